The road scene builds three small explosions but leaves the big-explosion pool empty. Whatever the game does with big explosions, probably for the heavier crashes, therefore has nothing to show. The scene should hold a small pool of big explosions beside the small ones. Like the small ones, they should sit inactive under the same Explosions holder and be numbered from 1. The pool sizes should be easy to find and change in one place rather than buried in the road builder. The small explosions must stay exactly as they are today.

Today Road creates an "Explosions" holder and fills `explosions.smallExplosion` with a hand-written loop. The loop runs three times. Each pass makes a 2 by 2 Picture named "SmallExplosion" plus i + 1 under the holder and switches it off. Right after the loop, `explosions.bigExplosion` is set to `new GameObject[0]`. The comment says this is deliberate, so that the array is empty rather than null. The gap is in the scene data and not in the game. ExplosionManager is handed a big-explosion field, so it probably reaches for it on some hits. With a zero-length array there is never anything to activate.

The fix is to build a second pool the same way as the first. The small-explosion loop already holds the whole recipe: make a square Picture with a numbered name under a parent, switch it off, and store it in an array. Copying that loop a second time for the big ones would leave two near-identical blocks that differ only in name, count and size. So I move the recipe into a helper in the HELPERS section, beside Picture and Solid, and call it twice. It takes a base name, a parent, a count and a side length, and returns the array. The helper calls only Picture and SetActive, which the file already uses in the same way. It numbers from i + 1, as the old loop does, so the small explosions keep their names.

I considered reusing Solid, since the pools of bots, bonuses and obstacles go through it. But Solid adds a BoxCollider. The small explosions never had one, and an explosion should not become something the car can collide with. Picture is the right base, as it was before.

The counts become two class constants next to UILayer and Sounds, where the file already keeps its UI layer number. They are SmallExplosions = 3, which matches the old hard-coded 3, and BigExplosions = 2. Putting them there means a maintainer who wants a different pool size changes one line and does not have to read Road. The side lengths stay at the call sites, 2 for small as before and 4 for big. A single number per call is clear enough, and lifting it into constants too would be more ceremony than the file uses elsewhere.

Take the road scene as an example. Under the present lines the Explosions holder has three children, SmallExplosion1 to SmallExplosion3, each inactive with localScale (2, 2, 1), and `bigExplosion.Length` is 0. Under the new lines the holder has five children. The first three are the same three small ones with the same names, scales and order, still stored in `smallExplosion`. After them come BigExplosion1 and BigExplosion2, inactive with localScale (4, 4, 1), stored in `bigExplosion`. `activeExplosions` is still a fresh empty list.

There are some edge cases. The helper with a count of 0 returns an empty array, exactly what the field held before, so setting BigExplosions to 0 brings back today's scene. Each call to Road builds fresh objects, because the scene is registered as a method, so the pools are never shared across loads. Children are added in call order, small then big. Anything that walks the holder's children by index still finds the small ones first.

One behavioural change is intended. If ExplosionManager used to check the big array's length and skip big explosions when it was empty, it will now show one. That is the point of the task, but the way the manager picks from the pool probably still needs a look to confirm it handles two entries. The old comment claims bigExplosion is empty, so it has to be rewritten. The new comment should describe both pools and keep the note that activeExplosions is an empty list, not null.

A test should load scene 2 and check that the Explosions holder has five inactive children. It should check that `smallExplosion` holds the three objects named SmallExplosion1 to SmallExplosion3 at scale 2, and that `bigExplosion` holds BigExplosion1 and BigExplosion2 at scale 4. The popup tests only call Register and go through the title and popup resources, so they should be unaffected.

@@ -16,6 +16,12 @@
 	/// name.
 	/// </summary>
 	static readonly string[] Sounds = { "MainSound", "Car_engine", "EngineLoop", "Button3", "New_Level" };
+	/// <summary>
+	/// The explosion pools under the road's Explosions holder: small ones 2 wide, big ones 4
+	/// wide, all inactive until ExplosionManager shows them.
+	/// </summary>
+	const int SmallExplosions = 3;
+	const int BigExplosions = 2;
 
 	public static void Register() {
 		// Scenes get indices 0, 1 and 2 with their names, and Program loads index 0 first. Each
@@ -83,6 +89,18 @@
 		return go.AddComponent<MeshRenderer>();
 	}
 
+	/// <summary>A pool of inactive square pictures named NAME1, NAME2 and so on.</summary>
+	static GameObject[] Pool(string name, Transform parent, int count, float size) {
+		GameObject[] pool = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			// Numbering starts at 1, as the scene names its explosions; there is no collider, so
+			// nothing can hit a pooled picture.
+			pool[i] = Picture(name + (i + 1), parent, 0, 0, size, size).gameObject;
+			pool[i].SetActive(false);
+		}
+		return pool;
+	}
+
 	/// <summary>An object with a box collider on the default layer (car, bot, obstacle, bonus).</summary>
 	static GameObject Solid(string name, Transform parent, Vector3 size, bool active = true) {
 		GameObject go = Obj(name, parent, 0, 0);
@@ -265,14 +283,10 @@
 		bonuses.spawnPosition = spawn;
 
 		GameObject explosionHolder = Obj("Explosions", null, 0, 0);
-		// The three small explosions start inactive. bigExplosion is an empty array and
-		// activeExplosions an empty list, not null.
-		explosions.smallExplosion = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			explosions.smallExplosion[i] = Picture("SmallExplosion" + (i + 1), explosionHolder.transform, 0, 0, 2, 2).gameObject;
-			explosions.smallExplosion[i].SetActive(false);
-		}
-		explosions.bigExplosion = new GameObject[0];
+		// The small explosions (2 x 2) and then the big ones (4 x 4) start inactive under the
+		// holder, numbered from 1. activeExplosions is an empty list, not null.
+		explosions.smallExplosion = Pool("SmallExplosion", explosionHolder.transform, SmallExplosions, 2);
+		explosions.bigExplosion = Pool("BigExplosion", explosionHolder.transform, BigExplosions, 4);
 		explosions.activeExplosions = new List<GameObject>();
 
 		// The HUD at y 100 before the GUI camera; the corners are placed by ArrangeLeft/Right.
